Coins from a burst always fly out in every direction around the object, so something resting on the ground or against a wall throws part of its coins the wrong way. Let each distributor be set up with a direction and a spread that its coins stay within, for instant and timed bursts alike. Objects that set nothing must keep launching coins all around, as today.

Both spawning loops choose a coin's direction the same way. A running value, str, moves on by a random step for every coin and goes straight into Mathf.Cos and Mathf.Sin, which are then scaled by the drawn distance d. Each step is many radians, so successive coins land at scattered points of the full circle. Nothing limits that circle, and a subclass or a designer has no setting for it. An object on the floor therefore sends some coins with a negative pY, which is probably into the ground.

I want two public fields beside the other shared state, a centre and a width in degrees, so they can be set per object in the inspector or from a subclass. A small helper, launchAngle, turns str into the angle to use. Clamping str to the arc would be wrong, because it is an ever-growing number and nearly every coin would pile up on one edge. Redrawing until an angle fits would consume extra random numbers and get slow for narrow arcs. Instead I wrap str to one turn, take the fraction of that turn and scale it across the arc, so the scatter keeps its character and is only squeezed.

Take str at 5 and d at 1000. At present pX is about 284 and pY about -959, so the coin heads down. With a centre of 90 and a width of 90, 5 radians is about 0.796 of a turn, which maps to roughly 116.6 degrees, giving pX about -448 and pY about 894. For str at 40 the present result is about -667 and 745; the same arc gives an angle near 78 degrees, so about 209 and 978. With the default width of 360, launchAngle returns str itself, and both coins fly exactly as they do now.

That early return matters for existing users. Firework and PartyBall call distribute, and FollowingGoat calls distributeOverTime, without any notion of an arc, so a full circle has to be the default and has to pass the angle through untouched rather than remap it. Any width of 360 or more is treated as the full circle. A width of zero sends every coin along the centre line, which is a reasonable fountain. A negative width only mirrors the arc, so I see no need to reject it. The distance draw, the pZ jitter and the spawn arguments stay as they are.

Both loops need the helper, otherwise an object would respect its arc in one kind of burst and ignore it in the other. A test should pin down that the default leaves the angle equal to its input, that a 90-degree arc centred on 90 never yields an angle outside 45 to 135 degrees for a range of str values including large ones, and that a zero width always yields the centre. What PointsOrb does with pX and pY after spawn still has to be checked in play, since gravity or bouncing there could carry coins out of the arc later.

@@ -129,12 +129,30 @@
 			base_str+=15;
 			
 			float d = UnityEngine.Random.Range(base_str,base_str+450);
-			float pX = Mathf.Cos(str)*d;
-			float pY = Mathf.Sin(str)*d;
+			float angle = launchAngle(str);
+			float pX = Mathf.Cos(angle)*d;
+			float pY = Mathf.Sin(angle)*d;
 			float pZ = zStr+UnityEngine.Random.Range(-.01f,.01f);
 			g.GetComponent<PointsOrb>().spawn(pX,pY,pZ,num,target,true,false,false,shoots);
 		}
 	}
+
+	// The arc that coins are launched into, in degrees. The center is measured counterclockwise
+	// from the right, so 90 is straight up. A width of 360 launches coins all around.
+	public float coinArcCenter = 90;
+	public float coinArcWidth = 360;
+
+	// Turns the running angle of a burst into a launch angle inside the arc, both in radians.
+	float launchAngle (float str)
+	{
+		if(coinArcWidth>=360)return str;
+
+		// The running angle goes far past one turn, so only its fraction of a turn is used and
+		// spread over the arc. For example, half a turn is the center of the arc.
+		float turn = Mathf.Repeat(str,2*Mathf.PI)/(2*Mathf.PI);
+		return (coinArcCenter+(turn-.5f)*coinArcWidth)*Mathf.Deg2Rad;
+	}
+
 	List<int> pointsLostList;
 	float numToDistributeToDate;
 	float numCoinsToDistributePerFrame;
@@ -203,8 +221,9 @@
 			base_str+=15;
 
 			float d = UnityEngine.Random.Range(base_str,base_str+400);
-			float pX = Mathf.Cos(str)*d;
-			float pY = Mathf.Sin(str)*d;
+			float angle = launchAngle(str);
+			float pX = Mathf.Cos(angle)*d;
+			float pY = Mathf.Sin(angle)*d;
 			float pZ = zStr+UnityEngine.Random.Range(-.01f,.01f);
 			g.GetComponent<tk2dSprite>().color = color;
 			// The orb is told it is coloured whenever color is not black.
